When protecting or unprotecting a secret fails in the data protection service, the only evidence is a bare cryptographic exception. It does not say which operation failed, whether the current-user or same-process protection was involved, or how much cipher text was handed in, so a stored token that stops decrypting is hard to diagnose from a user's machine. Every such cryptographic failure should leave an error entry in the application's standard trace output with those facts and the system's error code. Secret values must never appear there, and callers must still get the same exceptions and results as today.

Each of the four private `Protect` and `Unprotect` methods calls straight into `ProtectedMemory` or `ProtectedData` and lets whatever comes out travel up to the caller. That is right as far as control flow goes, but the service is the only place that knows the operation, the scope and the size of the cipher text at the moment of failure. By the time a `CryptographicException` reaches code that merely wanted a token, the scope and the size are gone, and the operation can only be worked out from a stack trace if somebody kept one.

The current-user unprotect matters most. The comment above it already says that decryption throws when entropy or scope differ from the protect call, and damaged cipher text or a different user profile ends the same way. Those causes need different remedies but look much alike from outside. The number of bytes passed in helps to tell a truncated or empty blob from one of plausible size, and the `HResult` gives something to search for even when the message text is localised.

I want the entry written through `System.Diagnostics.Trace`. The service is created with a plain `new DataProtectionService()` both when it is registered and in the tests, so asking for a logger in the constructor would either break those callers or need an optional parameter that the registration never fills. `Trace` comes with the platform, needs no setup in this class, and lets the host decide where entries go by attaching listeners. Its calls depend on the `TRACE` symbol, which SDK-style builds normally define; that is probably the case here, but I should check it for the release configuration.

In each method I catch only `CryptographicException`, write the entry and use a bare `throw;`, so the caller receives the same exception object with its original stack trace. Wrapping it in a new exception with a richer message would also carry the facts, but it would change what callers catch and read. Other exceptions, such as the `ArgumentNullException` that `Encoding.UTF8.GetBytes` raises for a null value, are programming mistakes that already explain themselves, and they pass through untraced.

What goes into the entry needs care, because this class handles secrets. For unprotect I record `data.Length`, which is the size of the cipher text and not its content. For protect I record only the operation and the scope: the input there is the secret itself, and neither it nor its length belongs in a log. The entropy is left out as well. A small shared `TraceFailure` helper keeps the wording the same in all four places and documents that rule once.

Take a five-byte array given to the same-process unprotect. `ProtectedMemory` only accepts lengths that are a multiple of 16, so the call on `cloned` throws a `CryptographicException`, and today that is all that happens. With the new lines the same exception still arrives, but first an error entry starts with "Unprotect of 5 bytes with scope SameProcess failed", followed by the error code and the system's message. The five bytes alone already explain the fault.

Now take "access-token" protected and then unprotected for the current user. Under the present lines the round trip gives back "access-token". Under the new lines it gives the same string, because the calls, the entropy and the scope are unchanged, and nothing is traced. I leave successful calls silent on purpose: they are routine, and entries for them would bury the ones that matter.

A test should attach a listener to `Trace.Listeners`, pass a five-byte array to `UnprotectForSameProcess`, and assert that `CryptographicException` is still thrown and that the captured text holds the operation, the scope and the byte count. A second one should do the same for `UnprotectForCurrentUser` with a few arbitrary bytes. Listeners are global to the process, so such tests should remove theirs afterwards and look for their own entry instead of assuming that it is the only one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -31,7 +32,15 @@
         // ProtectedMemory only accepts buffers whose length is a multiple of 16 bytes, so the
         // UTF-8 bytes are zero-padded first.
         var paddedBuffer = PadToMultiplesOf16(buffer);
-        ProtectedMemory.Protect(paddedBuffer, scope);
+        try
+        {
+            ProtectedMemory.Protect(paddedBuffer, scope);
+        }
+        catch (CryptographicException exception)
+        {
+            TraceFailure(nameof(Protect), scope, exception);
+            throw;
+        }
 
         return paddedBuffer;
     }
@@ -50,9 +59,15 @@
 
     private byte[] Protect(string value, DataProtectionScope scope)
     {
-        var cypherText = ProtectedData.Protect(Encoding.UTF8.GetBytes(value), Entropy, scope);
-
-        return cypherText;
+        try
+        {
+            return ProtectedData.Protect(Encoding.UTF8.GetBytes(value), Entropy, scope);
+        }
+        catch (CryptographicException exception)
+        {
+            TraceFailure(nameof(Protect), scope, exception);
+            throw;
+        }
     }
     #endregion
 
@@ -87,7 +102,15 @@
     {
         // ProtectedMemory decrypts in place, so a copy keeps the caller's cipher text intact.
         var cloned = (byte[])data.Clone();
-        ProtectedMemory.Unprotect(cloned, scope);
+        try
+        {
+            ProtectedMemory.Unprotect(cloned, scope);
+        }
+        catch (CryptographicException exception)
+        {
+            TraceFailure($"{nameof(Unprotect)} of {data.Length} bytes", scope, exception);
+            throw;
+        }
         var value = Encoding.UTF8.GetString(cloned);
         // Strips the zero bytes added as padding; a value that itself ended in NUL characters
         // loses them too.
@@ -106,9 +129,23 @@
     private string Unprotect(byte[] data, DataProtectionScope scope)
     {
         // Must use the same entropy and scope as the protect call, otherwise decryption throws.
-        var value = Encoding.UTF8.GetString(ProtectedData.Unprotect(data, Entropy, scope));
-
-        return value;
+        try
+        {
+            return Encoding.UTF8.GetString(ProtectedData.Unprotect(data, Entropy, scope));
+        }
+        catch (CryptographicException exception)
+        {
+            TraceFailure($"{nameof(Unprotect)} of {data.Length} bytes", scope, exception);
+            throw;
+        }
     }
     #endregion
+
+    #region TraceFailure
+    /// <summary>
+    /// Writes an error entry for a failed call. Never pass secret values, their length or the entropy in here.
+    /// </summary>
+    private static void TraceFailure(string operation, Enum scope, CryptographicException exception) =>
+        Trace.TraceError("{0} with scope {1} failed (HResult 0x{2:X8}): {3}", operation, scope, exception.HResult, exception.Message);
+    #endregion
 }
